An OPVault item can be edited but not finished. Changing its category, favorite position, timestamps or trashed state leaves the stored signature describing the old values, and the item offers no way to bring it up to date, so an edited item no longer passes its own signature check. Make it possible to sign an item again with the overview key, to ask whether it has been edited since it was loaded or last signed, and to abandon such edits and get the signed values back. Reading, editing and checking items must otherwise behave as they do today.

The setters in this class write straight into the underlying JSON object. Uuid, TemplateUuid, UpdatedAt and CreatedAt assign a key, while FavoriteIndex and IsTrashed either assign a key or remove it. None of them touches "hmac". According to the header comment, the signature covers every top-level key except "hmac", so any setter that really changes a value leaves behind a signature that belongs to the previous contents.

A small example shows it. Take an item holding uuid "A", trashed "Y" and an "hmac" that matches. By the header's rule the signed bytes are "trashedYuuidA". Setting IsTrashed to false removes the trashed key, so the bytes to sign become "uuidA". The stored "hmac" still belongs to the longer text, and the final comparison in the check therefore fails. Nothing in the class can repair that, although the calculation it needs is already here, as the private GetSignature.

So the core of the work is a public Sign that takes the overview key, calls GetSignature and stores the result under "hmac". I want it to use exactly the method the check uses and not a second routine that builds the bytes. Two versions of the ordering and value conversion could drift apart, and the item would then write signatures that it rejects itself. In the example, Sign stores the signature of "uuidA", and the check then compares like with like.

The stored form has to be base64, because that is what VerifySignature decodes. Convert.ToBase64String in the standard library produces it, which only needs the System namespace imported. GetSignature returns null when there is no JSON object, so Sign returns false in that case and stores nothing. The answer is a plain bool, in keeping with how the check reports its own outcome. A failed Sign must also leave the record of edits alone, since those edits are still unsigned.

I consider having each setter sign immediately and decide against it. The setters have no key, and giving the item one would mean holding key material for as long as the item lives. It would also compute a signature per property when a caller changes several in a row. Removing "hmac" on every edit is no better: it would alter what the JSON contains before anyone asks for that, and an abandoned edit could not get the old signature back. Leaving "hmac" alone until Sign is called keeps the present effect of every setter.

Next comes knowing whether signing is needed. A simple flag raised by every setter would do, but it would be too eager. Assigning a property the value it already has would raise it, and so would changing something and changing it back. Instead I keep, for each changed field, the value it had when the item was loaded or last signed. HasUnsignedChanges is then just the question of whether that record has any entries, and the same record is what makes going back possible.

The bookkeeping sits in one helper, TrackChange, which runs before the JSON is written. If the field is already in the record, the remembered value is the baseline; otherwise the current JSON value is. When the new value equals the baseline the entry is dropped, and when it differs the baseline is kept. The order matters: reading the JSON after the write would record the new value as the signed one. SetField and RemoveField wrap this so that no setter has to remember the sequence.

Absence needs care, because two of the fields are expressed by a missing key. Json[key] yields null for a missing key, and I use a null reference as the baseline for it. Setting IsTrashed to true on an item with no trashed key records null, and setting it to false again compares null with null, so the entry disappears. JToken.DeepEquals accepts null on either side, which spares a special case. A null string passed to Uuid still becomes a JSON value through the implicit conversion, as it does now, so it is not confused with removal.

Favorites give a second example worth following. Suppose "fave" holds the string "5". Setting FavoriteIndex to 0 removes the key today and still does, and the record now remembers the string token. Setting it to 5 then writes a number, just as at present. DeepEquals treats a string and an integer as different, so the item still counts as edited, although both would sign as the same text. That is a harmless excess: signing again merely produces the same signature. I prefer it to comparing converted text inside the setters.

DiscardUnsignedChanges walks the record, removes fields whose baseline is null and puts the remembered token back for the rest, then clears the record. In the favorites example the string "5" itself returns, not a number that reads the same. Since "hmac" has not been touched in the meantime, an item that passed the check before the edits passes it again afterwards. A key that was removed and comes back may land in a different position in the object, but the signature sorts by key, so that does not matter.

The record only sees changes made through these setters. If some other code writes to the JSON object directly, HasUnsignedChanges will not notice, and whether anything does so still has to be checked. For that reason Sign does not consult the record before working: it always signs the whole current object. It also means that an item loaded without any "hmac" reports no unsigned changes, yet can be signed. I also leave the updated timestamp to the caller, because choosing the time of an edit is not part of computing a signature.

Existing callers should notice nothing. The property names and types stay, each setter leaves the same JSON behind as before, and "hmac" changes only when Sign is called. The check is not altered either, so an edited and unsigned item keeps failing it, which is the honest answer. The cost is one dictionary per item, normally empty. The header comment should mention the new behaviour, as it is where the class explains its signature.

Tests should pin down the full round: sign an item, change each property in turn, see the check fail, sign again and see it pass. They should also assert that assigning an equal value leaves HasUnsignedChanges false, and that changing a field and changing it back clears it. For discarding, the useful cases are a field that was absent, a field that was removed, and a string "fave" that must come back as a string. Two successive changes to one field should restore the first value, not the middle one.

@@ -2,8 +2,10 @@
  * Maps the fields of an OPVault item onto the common ItemJson properties and checks the item's
  * HMAC. The signature covers every top-level key except "hmac", sorted by key, with each key's
  * UTF-8 bytes followed by its value's bytes. The result is keyed with the overview key's
- * validation key.
+ * validation key. The setters leave "hmac" as it is; on request an edited item is signed again or
+ * put back to the values it had when it was loaded or last signed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalroNix.OnePassword.Framework;
@@ -13,6 +15,10 @@
 {
 	internal sealed class OpvItemJson : ItemJson
 	{
+		// For each field changed since the item was loaded or last signed, the value it had then.
+		// Null means that the field was absent.
+		private readonly Dictionary<string, JToken> _signedValues = new Dictionary<string, JToken>();
+
 		public OpvItemJson(JObject json) : base(json)
 		{
 		}
@@ -20,13 +26,13 @@
 		public override string Uuid
 		{
 			get => (string) Json["uuid"];
-			set => Json["uuid"] = value;
+			set => SetField("uuid", value);
 		}
 
 		public override string TemplateUuid
 		{
 			get => (string) Json["category"];
-			set => Json["category"] = value;
+			set => SetField("category", value);
 		}
 
 		public override long FavoriteIndex
@@ -44,11 +50,11 @@
 				// favorite".
 				if (value == 0)
 				{
-					Json.Remove("fave");
+					RemoveField("fave");
 				}
 				else
 				{
-					Json["fave"] = value;
+					SetField("fave", value);
 				}
 			}
 		}
@@ -57,13 +63,13 @@
 		{
 			// A missing timestamp reads as 0.
 			get => (long?) Json["updated"] ?? 0;
-			set => Json["updated"] = value;
+			set => SetField("updated", value);
 		}
 
 		public override long CreatedAt
 		{
 			get => (long?) Json["created"] ?? 0;
-			set => Json["created"] = value;
+			set => SetField("created", value);
 		}
 
 		public override bool IsTrashed
@@ -73,7 +79,7 @@
 			{
 				// Trashed items carry the string "Y"; clearing the flag removes the key rather
 				// than storing a negative value.
-				if (value) Json["trashed"] = "Y"; else Json.Remove("trashed");
+				if (value) SetField("trashed", "Y"); else RemoveField("trashed");
 			}
 		}
 
@@ -88,6 +94,69 @@
 			if (storedHmac == null) return false;
 
 			return calculatedHmac.Compare(storedHmac);
+		}
+
+		// Only changes made through the setters of this class are noticed.
+		public bool HasUnsignedChanges => _signedValues.Count > 0;
+
+		public bool Sign(OpvKey overviewKey)
+		{
+			var calculatedHmac = GetSignature(overviewKey);
+			// Without a signature the old "hmac" and the unsigned changes both stay.
+			if (calculatedHmac == null) return false;
+
+			// VerifySignature decodes "hmac" from base64.
+			Json["hmac"] = Convert.ToBase64String(calculatedHmac);
+			_signedValues.Clear();
+			return true;
+		}
+
+		public void DiscardUnsignedChanges()
+		{
+			foreach (var field in _signedValues)
+			{
+				if (field.Value == null)
+				{
+					Json.Remove(field.Key);
+				}
+				else
+				{
+					Json[field.Key] = field.Value;
+				}
+			}
+
+			_signedValues.Clear();
+		}
+
+		private void SetField(string key, JToken value)
+		{
+			TrackChange(key, value);
+			Json[key] = value;
+		}
+
+		private void RemoveField(string key)
+		{
+			TrackChange(key, null);
+			Json.Remove(key);
+		}
+
+		// Must run before the field is written, while Json still holds the previous value.
+		private void TrackChange(string key, JToken newValue)
+		{
+			if (!_signedValues.TryGetValue(key, out var signedValue))
+			{
+				signedValue = Json[key];
+			}
+
+			// A field that is back at its signed value no longer counts as changed.
+			if (JToken.DeepEquals(signedValue, newValue))
+			{
+				_signedValues.Remove(key);
+			}
+			else
+			{
+				_signedValues[key] = signedValue;
+			}
 		}
 
 		private byte[] GetSignature(OpvKey overviewKey)
